Three of the entry types belong to fleet management and the rest do not, but the only sign of this is the prefix in the display name and the name of the static field. Code that wants to treat the fleet types as a group has to compare against each of them by hand, and a screen that should offer only one group has to filter the full list itself. Let each entry type say whether it is a fleet type, and let callers get the fleet types and the other types as separate lists. Existing ids, names, automatic debit values and ordering must stay as they are.

Each entry type is built today from three values: an id, a display name and isDebitoAutomatico. Nothing among them says that a type belongs to fleet management. A reader can tell from the field name CompraGestaoDeFrotas, or from the text "Gestão de frotas - Compra", but code has no value to ask. The grouping is real, since the comment on the tipos list speaks of "the fleet types first", yet it exists only in names and in prose.

The cost falls on callers. NotaFiscalDeCompraBO joins comparisons against CompraGestaoDeFrotas and DespesasNaoReembolsaveisGestaoDeFrotas with an or, and tests DespesasReembolsaveisGestaoDeFrotas separately. If a fourth fleet type appears, each caller that means "any fleet type" has to be found and extended by hand, and the compiler says nothing about one that is missed.

Two shortcuts are already within reach, and I reject both. Testing whether Nome starts with "Gestão de frotas" ties behaviour to display text, so rewording a label would quietly move a type out of its group. Testing whether Id is above 200 fails at once, because OutrasEntradas has id 999 and is not a fleet type. IsDebitoAutomatico does not serve as a stand-in either: it is true for all three fleet types, but also for DespesasReembolsaveis and FaturamentoAntecipado.

So the fact belongs next to the other facts about a type, as a second boolean, IsGestaoDeFrotas, set by the private constructor. I make it a required argument instead of an optional one that defaults to false. That means touching all nine declarations, but whoever declares the next type then has to decide which group it is in, just as they already have to decide on automatic debit. Two bare booleans side by side are easy to swap, so a short comment above the declarations gives their order.

On top of the flag I add two static properties, TiposDeGestaoDeFrotas and TiposGerais. Both filter tipos by the flag, one on true and the other on its negation, so every listed type falls into exactly one of them. Writing out two more hand-kept lists would be the obvious alternative, but then a new type would have to be entered in several places and could be left out of one. Where keeps the sequence of its source, so each group comes out in the same relative order as in tipos, and I extend the comment on that list to say so, because its order now matters to three properties.

Each of the two properties builds a new list when it is read. With nine small entries the cost is negligible, and a caller that binds the result to a selection control can insert a blank first item without affecting anyone else. It also avoids another static field whose initializer would have to sit below tipos, which matters in a class whose comment already warns that static initializers run in source order.

Take id 201. Under the present lines CompraGestaoDeFrotas carries 201, its name and a true automatic debit flag, and a caller has nothing further to read from it. Under the new lines the same instance also answers true for IsGestaoDeFrotas and appears in TiposDeGestaoDeFrotas. Take id 4, FaturamentoAntecipado: its automatic debit flag is true both before and after, while IsGestaoDeFrotas is false, so it appears in TiposGerais. That pair shows why the two flags have to be independent.

The public constructor needs a word. An instance made that way receives none of the values the private constructor sets, so both booleans start as false, and assigning Id 201 afterwards does not change that. Equality looks only at Nome, so an object given the name "Gestão de frotas - Compra" equals the shared one and can still answer false for IsGestaoDeFrotas. IsDebitoAutomatico already behaves like this, so I keep the behaviour, but I state it in the constructor's comment. The comment on equality says "whatever its Id or flag", which has to become plural now that there are two.

I give the new property a public setter because IsDebitoAutomatico has one. A private setter would protect the shared instances better, but it would make the two flags behave differently, and some serializers handle a property without a public setter poorly. If instances of this type are serialized anywhere, the additional boolean would probably show up in the output, so that is worth checking before release. Tightening the setters would be a separate decision covering the existing members too.

For existing callers nothing moves. The ids, the names and the first boolean of every declaration keep their values, and comparisons with == still depend on Nome alone. I also leave the comparisons in NotaFiscalDeCompraBO as they are. The pair it joins with an or leaves out DespesasReembolsaveisGestaoDeFrotas, so replacing that pair with the new flag would change the result for id 202. Where a caller truly means all fleet types, it can move over to the flag later.

A test should pin the membership of each group by id: 201, 202 and 203 in TiposDeGestaoDeFrotas, and 1, 2, 3, 4, 5 and 999 in TiposGerais. It should also check that the two groups together hold as many entries as Tipos with no overlap, and that each follows the relative order of Tipos. Two further checks are worth having: that adding an item to a returned list leaves the next read unaffected, and that the automatic debit value of every type is what it is today, since a swapped pair of booleans in one declaration is the likeliest slip here.

@@ -1,7 +1,8 @@
 /*
  * Defines the fixed set of entry types as shared static instances, each with a numeric Id, a
- * display name and an IsDebitoAutomatico flag. They are gathered in a list that Tipos exposes and
- * indexed by Id for Tipo(id); equality and hashing use Nome.
+ * display name, an IsDebitoAutomatico flag and an IsGestaoDeFrotas flag. They are gathered in a
+ * list that Tipos exposes and indexed by Id for Tipo(id). TiposDeGestaoDeFrotas and TiposGerais
+ * split that list by the IsGestaoDeFrotas flag; equality and hashing use Nome.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,20 +14,21 @@
         public int Id { get; set; }
         public byte[] TimeStamp { get; set; }
         public string Nome { get; set; }
-        public static TipoDeEntradaVO Compra = new TipoDeEntradaVO(1, "Compra", false);
-        public static TipoDeEntradaVO DespesasReembolsaveis = new TipoDeEntradaVO(2, "Despesas reembolsáveis", true);
-        public static TipoDeEntradaVO Bonificacao = new TipoDeEntradaVO(3, "Bonificação", false);
-        public static TipoDeEntradaVO FaturamentoAntecipado = new TipoDeEntradaVO(4, "Faturamento antecipado", true);
-        public static TipoDeEntradaVO RecebimentoDeCompraJaFaturada = new TipoDeEntradaVO(5, "Recebimento de compra já faturada", false);
-        public static TipoDeEntradaVO CompraGestaoDeFrotas = new TipoDeEntradaVO(201, "Gestão de frotas - Compra", true);
-        public static TipoDeEntradaVO DespesasReembolsaveisGestaoDeFrotas = new TipoDeEntradaVO(202, "Gestão de frotas - Despesas reembolsáveis", true);
-        public static TipoDeEntradaVO DespesasNaoReembolsaveisGestaoDeFrotas = new TipoDeEntradaVO(203, "Gestão de frotas - Despesas não reembolsáveis", true);
-        public static TipoDeEntradaVO OutrasEntradas = new TipoDeEntradaVO(999, "Outras entradas", false);
+        // The two booleans are IsDebitoAutomatico and IsGestaoDeFrotas, in that order.
+        public static TipoDeEntradaVO Compra = new TipoDeEntradaVO(1, "Compra", false, false);
+        public static TipoDeEntradaVO DespesasReembolsaveis = new TipoDeEntradaVO(2, "Despesas reembolsáveis", true, false);
+        public static TipoDeEntradaVO Bonificacao = new TipoDeEntradaVO(3, "Bonificação", false, false);
+        public static TipoDeEntradaVO FaturamentoAntecipado = new TipoDeEntradaVO(4, "Faturamento antecipado", true, false);
+        public static TipoDeEntradaVO RecebimentoDeCompraJaFaturada = new TipoDeEntradaVO(5, "Recebimento de compra já faturada", false, false);
+        public static TipoDeEntradaVO CompraGestaoDeFrotas = new TipoDeEntradaVO(201, "Gestão de frotas - Compra", true, true);
+        public static TipoDeEntradaVO DespesasReembolsaveisGestaoDeFrotas = new TipoDeEntradaVO(202, "Gestão de frotas - Despesas reembolsáveis", true, true);
+        public static TipoDeEntradaVO DespesasNaoReembolsaveisGestaoDeFrotas = new TipoDeEntradaVO(203, "Gestão de frotas - Despesas não reembolsáveis", true, true);
+        public static TipoDeEntradaVO OutrasEntradas = new TipoDeEntradaVO(999, "Outras entradas", false, false);
 
         /// <summary>
         /// Static initializers run in source order, so this list must follow the instance fields.
         /// Its order, with the fleet types first, is the order Tipos returns, which is not Id
-        /// order.
+        /// order. TiposDeGestaoDeFrotas and TiposGerais keep the same relative order.
         /// </summary>
         private static readonly System.Collections.Generic.List<TipoDeEntradaVO> tipos = new System.Collections.Generic.List<TipoDeEntradaVO>()
         {
@@ -47,11 +49,37 @@
             }
         }
 
+        /// <summary>
+        /// The types that belong to fleet management. Each read builds a new list, so a caller may
+        /// change the one it receives.
+        /// </summary>
+        public static System.Collections.Generic.List<TipoDeEntradaVO> TiposDeGestaoDeFrotas
+        {
+            get {
+                return tipos.Where(t => t.IsGestaoDeFrotas).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The types that do not belong to fleet management, also as a new list on each read.
+        /// </summary>
+        public static System.Collections.Generic.List<TipoDeEntradaVO> TiposGerais
+        {
+            get {
+                return tipos.Where(t => t.IsGestaoDeFrotas == false).ToList();
+            }
+        }
+
         public bool IsDebitoAutomatico { get; set; }
 
         /// <summary>
+        /// True for the types that belong to fleet management, whatever their Id or Nome.
+        /// </summary>
+        public bool IsGestaoDeFrotas { get; set; }
+
+        /// <summary>
         /// The public constructor leaves Nome null, so such an instance must have Nome set before
-        /// it is hashed.
+        /// it is hashed. Both flags start as false, and setting Id or Nome does not change them.
         /// </summary>
         public TipoDeEntradaVO()
         {
@@ -69,7 +97,7 @@
                 return false;
             }
             // Equality uses Nome only, so an instance built with the public constructor and given
-            // the same Nome equals the shared one, whatever its Id or flag.
+            // the same Nome equals the shared one, whatever its Id or flags.
             return this.Nome == c.Nome;
         }
 
@@ -101,11 +129,12 @@
             return dicionarioDeTipos[id];
         }
 
-        private TipoDeEntradaVO(int id, string nome, bool isDebitoAutomatico)
+        private TipoDeEntradaVO(int id, string nome, bool isDebitoAutomatico, bool isGestaoDeFrotas)
         {
             Id = id;
             Nome = nome;
             IsDebitoAutomatico = isDebitoAutomatico;
+            IsGestaoDeFrotas = isGestaoDeFrotas;
         }
     }
 }
